The result page only copes with candidate text of exactly two or three lines. When the result carries one line, none, or no array at all, opening the page throws, so both the home screen and instant verification fail instead of showing the grades. When it carries more than three lines, everything after the third is silently dropped. The page should show every line it receives, in order, and hide the label slots it does not need. When there is no candidate text, it should say so and still build so the rest of the result can be read.

The constructor fills three labels from `check.FullCandidateInformation` with an if/else on `Length < 3`. Both branches index `[0]` and `[1]` without checking the length, and the comment above them admits that a length of 0 or 1 makes the index throw. A null array fails earlier, on `.Length`. Whatever is thrown passes through the catch block, which only rethrows. The page is then never built, and the caller's `await Navigation.PushAsync(new CandidateResultView(result))` line receives the exception, both from the home view and from the instant verification view.

The other end has the opposite problem. The else branch handles any length of three or more, but it copies only indices 0 to 2. A fourth line, or any later one, never reaches the screen, and nothing signals that it was cut.

A third weakness is less visible. In the two-line case `info3` is never assigned, so it keeps whatever its markup gives it, probably empty text. The label is still laid out, so the page likely shows an empty gap where the third line would be.

I want one routine that decides what each of the three labels shows, instead of two branches that repeat most of their assignments. It treats a missing array as having no lines. It walks the labels in order and gives label i line i when that line exists. The last label takes the third line and every later line, joined with `Environment.NewLine`, so nothing is lost and the XAML can stay as it is. Each label gets `IsVisible` set from whether its text is non-blank. Empty slots then collapse, and a blank entry in the data does not leave a hole. If no label ends up visible, `info1` shows a fixed "No candidate information available." message, so the header area is not simply blank. That string becomes a private constant on the page.

The code suggests a shorter alternative: keep the if/else and add branches for lengths 0 and 1. That fixes the crash, but it still drops lines after the third, and every extra branch duplicates the label assignments again. Another option is to add labels for longer arrays, but that means changing the markup for a case that joining into the last label already covers. I am also not changing the rethrowing catch. Any other failure, such as `check` itself being null, still reaches the caller as it does now. Only its comment needs narrowing, because it mentions a null field on `check` in general, and a null candidate-information array no longer fails.

Some examples, assuming `info3` starts empty. With `["A", "B"]`, today `info1` is "A", `info2` is "B" and `info3` keeps its initial text while still taking space. Afterwards `info1` and `info2` are the same and `info3` is hidden. With `["A"]`, today `[1]` throws an index-out-of-range exception and the page never opens. Afterwards `info1` is "A" and the other two labels are hidden. With `["A", "B", "C", "D"]`, today `info3` reads "C" and "D" is lost. Afterwards `info3` reads "C", a newline, then "D". With an empty or null array, today the page fails to build. Afterwards only `info1` shows, with the fallback message.

Edge cases. `string.Join` turns null entries into empty strings, so a null third line followed by "D" gives a visible `info3` beginning with a line break. That is acceptable, because the content is still shown and in order. Whitespace-only entries hide their label, unless later non-blank lines are joined into the same label in `info3`. If every entry is blank, the fallback message appears rather than an empty header. The routine sets `Text` and `IsVisible` on all three labels explicitly, so nothing depends on their markup defaults. The label array relies on `info1`, `info2` and `info3` sharing one type, probably `Label`. That still has to be checked against the XAML, or the array needs an explicit element type. Joining with `Skip` and testing visibility with `Any` need `System.Linq`, which becomes a new import.

Other updates follow from this. The file header says the page copies "two or three lines" of candidate text, which is no longer true, so it should describe the new behaviour. The comment about lengths 0 and 1 throwing goes away along with the branches it described. The catch comment gets the narrower wording. The callers' calls remain valid and unchanged: for inputs of two or three lines the visible text is the same as today, except that an unused third label is now hidden.

A test should build the page with arrays of length 0, 1, 2, 3 and 4, and with null. It should assert the `Text` and `IsVisible` of each label: no exception in any case, the fallback only when nothing else is visible, and for length 4 the last two lines joined in `info3`. One more case should use a blank middle entry and check that `info2` is hidden while `info1` and `info3` still show their lines.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only result page from one ResultInfo by showing its image, binding its personal
- * details and subject grades to two lists, and copying two or three lines of candidate text into
- * labels. The subject grid is styled by the nested CustomStyle.
+ * details and subject grades to two lists, and showing every line of candidate text across three
+ * labels, hiding labels that have no line. The subject grid is styled by the nested CustomStyle.
  */
 using System;
+using System.Linq;
 using BelbeVo.Models;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Essentials;
@@ -15,6 +16,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CandidateResultView : ContentPage
     {
+        private const string NoCandidateInformationText = "No candidate information available.";
+
         public CandidateResultView(ResultInfo check)
         {
             InitializeComponent();
@@ -25,26 +28,14 @@
                 personallist.ItemsSource = check.PersonalInfos;
                 subjectlist.ItemsSource = check.SubjGrade;
                 subjectlist.GridStyle = new CustomStyle();
-                // Arrays shorter than three fill only info1 and info2. A length of 0 or 1 makes
-                // the index throw.
-                if (check.FullCandidateInformation.Length < 3)
-                {
-                    info1.Text = check.FullCandidateInformation[0];
-                    info2.Text = check.FullCandidateInformation[1];
-                }
-                else 
-                {
-                    info1.Text = check.FullCandidateInformation[0];
-                    info2.Text = check.FullCandidateInformation[1];
-                    info3.Text = check.FullCandidateInformation[2];
-                }
+                ShowCandidateInformation(check.FullCandidateInformation);
                
 
             }
 
             catch (Exception)
             {
-                // Any failure, including a null field on check, reaches the caller unchanged, so
+                // Any failure, such as check itself being null, reaches the caller unchanged, so
                 // the page is never built.
                 throw;
             }
@@ -52,6 +43,37 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Shows the candidate lines in info1, info2 and info3 in order. Lines after the third are
+        /// joined under the third line in info3, labels without text are hidden, and when no line
+        /// has text info1 shows a fallback message. A null array counts as having no lines.
+        /// </summary>
+        private void ShowCandidateInformation(string[] lines)
+        {
+            var candidateLines = lines ?? new string[0];
+            var labels = new[] { info1, info2, info3 };
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string text = null;
+                if (i < candidateLines.Length)
+                {
+                    text = i == labels.Length - 1
+                        ? string.Join(Environment.NewLine, candidateLines.Skip(i))
+                        : candidateLines[i];
+                }
+
+                labels[i].Text = text;
+                labels[i].IsVisible = !string.IsNullOrWhiteSpace(text);
+            }
+
+            if (!labels.Any(label => label.IsVisible))
+            {
+                info1.Text = NoCandidateInformationText;
+                info1.IsVisible = true;
+            }
         }
 
         /// <summary>
